Achievements for collecting a resource are judged by how much the player holds at one moment. Someone who earns plenty but spends it along the way never completes them, while a generous starting stock can complete them unearned. The amounts given are already taken off a counter, but completion never looks at it. Let a config entry with "counts": "earned" complete by the total gained while listening, with given amounts left out and spending ignored. Entries without it must behave as now. Totals carry on across a pause in listening, start over on reset or config load, and need not be saved.

The manager has two halves that do not meet. On one side reduceAchieveCounter lowers an entry in myCounters, and its comment says why: amounts given, not earned, should not count. On the other side startListen attaches a listener per achievement, and the condition in it compares newValue with myValue and nothing else. The counter plays no part in that decision, so taking a granted amount off it has no effect on what completes.

The consequence shows with a target of 100 on a variable that starts at 0. The player gains 60, spends 50 and gains 50 again, so the variable goes 60, 10, 60. The present condition tests 60 >= 100, 10 >= 100 and 60 >= 100, and the achievement stays open although 110 has been earned. With rises counted, the counter goes 60, stays 60 on the spending, and reaches 110, at which point the achievement completes.

The opposite error comes from given amounts. Suppose a level hands out 80 and the player then earns 30. The variable reaches 110 and the present condition completes the achievement. If reduceAchieveCounter first takes the counter to -80, the rise of 80 brings it back to 0 and the earned 30 leaves it at 30, well short of 100. This is also why the counter must be allowed to go below zero; clamping it would make the grant count after all.

I do not want to switch every achievement to this rule. Some variables are probably levels, scores or flags where reaching a value is exactly the right test, and a variable that is set rather than accumulated would give odd totals. So the choice belongs in the config entry: "counts" read with getString and a default of "value", where only "earned" selects the new rule. An existing entry that has no such key keeps its present listener and its present condition.

The Achieve constructor takes an id, a variable and a value, and I would rather not widen it for something only this manager decides. A set of the achievements that count earnings, myEarnedAchieves, sits next to the list and is filled in the same loop of loadConfig. I key it by the Achieve object rather than by id, because the id defaults to an empty string and two such entries would otherwise share the setting.

The trap in the listening part is double counting. The simple route is to give each earning achievement its own listener that adds the rise to the counter, but two achievements on the same resource, say for 100 and 500, would then each add the same 60 and the counter would read 120. startListen therefore remembers which variables it has already covered and calls listenEarned only for the first achievement on each. That single listener updates the counter once and then lets completeEarned check every earning achievement on that variable.

Keeping a separate total inside each achievement's listener would avoid the sharing problem, but it loses the link to reduceAchieveCounter, which knows only the resource name. It would also start from nothing whenever listening restarts. ShopWindow uses both stopListen and startListen, presumably so that what happens in the shop is not taken as progress, and a player should not lose a half-finished total by opening it. Holding the totals in myCounters and leaving them alone in startListen gives the right behaviour, and the comment there should say so.

Totals do have to end somewhere. reset takes over the completed state for the current player, so a total left from another player must not carry over, and it clears myCounters there. loadConfig clears them as well, since freshly read achievements are not completed and should not begin with old earnings behind them. The boot manager uses loadConfig, reset and startListen, so clearing in both is harmless. Completed flags still come from the preferences, but a partly earned total is not stored, and the class comment should state that plainly.

Inside the listener, the gain is the new value minus the old one, both through TypeConvert.asFloat. Zero or less returns early, so a fall neither lowers the total nor triggers a check. The comparison in completeEarned is >=, the same as the existing one, so a total of exactly 100 completes a target of 100. Names are compared with Equals called on the name that the dictionary already uses as a key, which keeps the match consistent with the counter and tolerates an entry that has no variable.

reduceAchieveCounter and the listener both need the read, add and store sequence, so I move it into addToCounter, which returns the new total. The reduction passes the negated amount and gives the same stored result as before, with a missing entry still treated as 0. It does not look for completions, because lowering a total can never finish anything.

One assumption still has to be checked in LevelObject, which passes a variable's name and value to reduceAchieveCounter. The name should be the one the config uses, and the reduction should come before the amount lands in the global variable while listening is on. If the grant arrives first and is at least the target, the achievement would complete before the reduction. If it arrives while nothing listens, the total stays too low by that amount. I leave that calling order as it is here.

A test should run the 60, 10, 60 sequence on an earning entry with target 100 and expect completion, and on an ordinary entry expect none. It should reduce by 80, raise the variable by 80 and then by 30, and expect the earning entry to remain open. Two earning entries on one variable should show that a single rise of 60 does not complete a target of 100. Finally, a total of 60 should survive stopListen and startListen, and be gone after reset.

@@ -11,20 +11,21 @@
 	/// The achievements of a config (Config/&lt;name&gt;: "achieves", each with its id, the global
 	/// variable it counts and the value that completes it), completed for the current player while
 	/// the manager listens to their variables, and saved in the player's preferences
-	/// ("&lt;player&gt;_ACHIEVE_&lt;id&gt;"). It also counts the resources gained towards achievements.
+	/// ("&lt;player&gt;_ACHIEVE_&lt;id&gt;"). An achievement whose "counts" is "earned" completes by the
+	/// total its variable has gained while the manager listens, whatever was spent meanwhile; these
+	/// totals are not saved.
 	/// </summary>
 	public static class AchieveManager
 	{
 		private static readonly Dictionary<Str, float> myCounters = new Dictionary<Str, float>();
 		private static readonly List<Achieve> myAchieves = new List<Achieve>();
+		private static readonly HashSet<Achieve> myEarnedAchieves = new HashSet<Achieve>();
 		private static readonly List<KeyValuePair<CalcVarBase, ulong>> myListeners = new List<KeyValuePair<CalcVarBase, ulong>>();
 
 		/// <summary>Takes the amount off the resource's counter, so amounts given (not earned) do not count.</summary>
 		public static void reduceAchieveCounter(Str resourceName, float amount)
 		{
-			float counter;
-			myCounters.TryGetValue(resourceName, out counter);
-			myCounters[resourceName] = counter - amount;
+			addToCounter(resourceName, -amount);
 		}
 
 		/// <summary>Reads the achievements of the config, none completed.</summary>
@@ -32,11 +33,16 @@
 		{
 			stopListen();
 			myAchieves.Clear();
+			myEarnedAchieves.Clear();
+			myCounters.Clear();
 			JsonSerializer.Array achieves = JsonSerializer.createFromTextFile(Str.create("Config/" + configName), true).getArray("achieves");
 			for (int i = 0; achieves != null && i < achieves.size(); i++)
 			{
 				JsonSerializer achieve = achieves.getItem(i);
-				myAchieves.Add(new Achieve(achieve.getString("id", ""), achieve.getStr("variable"), achieve.getFloat("value", 1f)));
+				Achieve added = new Achieve(achieve.getString("id", ""), achieve.getStr("variable"), achieve.getFloat("value", 1f));
+				myAchieves.Add(added);
+				if (achieve.getString("counts", "value") == "earned")
+					myEarnedAchieves.Add(added);
 			}
 		}
 
@@ -52,9 +58,10 @@
 			return new List<Achieve>(myAchieves);
 		}
 
-		/// <summary>Takes which achievements the current player has completed from the preferences.</summary>
+		/// <summary>Takes which achievements the current player has completed from the preferences; the totals earned start over.</summary>
 		public static void reset(string configName)
 		{
+			myCounters.Clear();
 			foreach (Achieve achieve in myAchieves)
 				achieve.setCompleted(GameContext.Preferences.getBool(keyOf(achieve.getId()), false));
 		}
@@ -73,15 +80,26 @@
 				achieve.setCompleted(isCompleted);
 		}
 
-		/// <summary>From now on an achievement completes when its variable reaches its value.</summary>
+		/// <summary>
+		/// From now on an achievement completes when its variable reaches its value or, if it counts
+		/// what is earned, when the total gained does. Totals from before a stop carry on.
+		/// </summary>
 		public static void startListen()
 		{
 			stopListen();
+			HashSet<Str> counted = new HashSet<Str>();
 			foreach (Achieve achieve in myAchieves)
 			{
 				CalcVarBase variable = GameContext.GlobalVariables.tryGetVariable(achieve.myVariable);
 				if (variable == null)
 					continue;
+				if (myEarnedAchieves.Contains(achieve))
+				{
+					// one listener for each variable, or a gain would count once per achievement
+					if (counted.Add(achieve.myVariable))
+						listenEarned(variable, achieve.myVariable);
+					continue;
+				}
 				Achieve listened = achieve;
 				myListeners.Add(new KeyValuePair<CalcVarBase, ulong>(variable, variable.addValueListener((changed, oldValue, newValue) =>
 				{
@@ -98,6 +116,40 @@
 			myListeners.Clear();
 		}
 
+		/// <summary>Counts every rise of the variable; a fall is spending and takes nothing off.</summary>
+		private static void listenEarned(CalcVarBase variable, Str name)
+		{
+			myListeners.Add(new KeyValuePair<CalcVarBase, ulong>(variable, variable.addValueListener((changed, oldValue, newValue) =>
+			{
+				float gained = TypeConvert.asFloat(newValue) - TypeConvert.asFloat(oldValue);
+				if (gained <= 0f)
+					return;
+				completeEarned(name, addToCounter(name, gained));
+			})));
+		}
+
+		/// <summary>Completes the achievements that count what is earned of the resource, if the total reaches their value.</summary>
+		private static void completeEarned(Str name, float total)
+		{
+			foreach (Achieve achieve in myAchieves)
+			{
+				if (!myEarnedAchieves.Contains(achieve) || !name.Equals(achieve.myVariable))
+					continue;
+				if (!achieve.getCompleted() && total >= achieve.myValue)
+					achieve.setCompleted(true);
+			}
+		}
+
+		/// <summary>Adds the amount to the resource's counter and returns the new total, which may be negative.</summary>
+		private static float addToCounter(Str resourceName, float amount)
+		{
+			float counter;
+			myCounters.TryGetValue(resourceName, out counter);
+			counter += amount;
+			myCounters[resourceName] = counter;
+			return counter;
+		}
+
 		private static string keyOf(string id)
 		{
 			return GameContext.getCurrentPlayerName() + "_ACHIEVE_" + id;
